Parsing the PilotDelete response gives control back to whoever drives the coroutine after every parser step, however small. When each hand-over costs a frame, a short reply takes many frames to finish. Parsing should use a small amount of time per turn and pause only when that is spent or the parser yields an actual object. Parsed values and exception handling must stay the same.

ParseResponse obtains an enumerator from ServerResponseParseHelper.ParseClass_PilotDeleteResponse and advances it once per loop pass. After each successful MoveNext it reaches yield return en, so the number of hand-overs equals the number of parser steps. If the driver resumes a coroutine once per frame, which is probably how this one runs, the wait depends on the step count and hardly at all on the work done. The payload is tiny, a delete_uniq_id and a resource, so most of that time is probably idle.

The remedy is to keep calling MoveNext in the same turn until a small time budget is used up. I settle on 2 milliseconds, a modest share of a frame. Draining the parser completely without any pause would be simpler, but it discards the protection against a long stall that the step-wise design provides. A fixed number of steps per turn is no better, because steps may differ widely in cost. For the clock I prefer System.Diagnostics.Stopwatch to Unity's time properties, since it does not tie parsing to the main thread. Reset followed by Start also works on older runtimes that lack Restart.

A parser pausing with null only offers a break, and that can be skipped. A non-null Current might be something the driver is meant to wait for, so in that case I still hand over at once, whatever the clock says. The yielded object remains en, so a driver that inspects it gets the same thing as today. This limits the gain: if the helper yields objects at every step, the pauses stay as they are, and that still has to be checked in the helper.

Take a parser that pauses twelve times with null and finishes well inside the budget. Today ParseResponse yields twelve times before it ends; with the budget it yields zero times and completes in its first turn. If one step alone takes 3 milliseconds, the check after it sees the budget exceeded and yields, then the clock starts afresh on resumption. A single slow step cannot be interrupted, which is equally true now. If the fourth MoveNext throws, today there are three yields before SetException receives the exception; afterwards the same exception is stored, only without those three pauses. The loop still ends normally in both cases.

Reading Current and the clock belongs inside the guarded block, next to MoveNext, so that a failure there is stored too, while the yield has to stay outside because of the catch. Callers such as WarehouseController, which casts the response to PilotDeleteResponse, need no adjustment. Tests should pin down that quick null pauses produce no yield, that a non-null Current produces one immediately, that a step longer than the budget produces one, and that an exception midway still lands on the response.

@@ -98,6 +98,10 @@
 	public long			delete_uniq_id;
 	public SSvResourceInfo	resource;
 
+	// Time in milliseconds that ParseResponse may spend on parser steps before it hands control
+	// back to the driver of the coroutine.
+	private const long	PARSE_SLICE_MS = 2;
+
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
@@ -123,16 +127,26 @@
 		// クラスの解析
 		en = ServerResponseParseHelper.ParseClass_PilotDeleteResponse(dictionary, this);
 
-		// C# forbids yield return inside a try that has a catch, so only MoveNext is guarded and
-		// the yield comes after the try.
+		// Parser steps run back to back within one time slice, so that short steps do not cost a
+		// hand-over each.
+		System.Diagnostics.Stopwatch	slice = System.Diagnostics.Stopwatch.StartNew();
+
+		// C# forbids yield return inside a try that has a catch, so the parser is advanced inside
+		// the try and the yield comes after it.
 		while(true)
 		{
+			bool	pause;
+
 			try
 			{
 				if(en.MoveNext() == false)
 				{
 					break;
 				}
+
+				// A null Current is only an offer to pause. Anything else may be something to
+				// wait for, so it is handed over at once.
+				pause = (en.Current != null) || (slice.ElapsedMilliseconds >= PARSE_SLICE_MS);
 			}
 			catch(System.Exception e)
 			{
@@ -141,7 +155,15 @@
 				SetException(e);
 				break;
 			}
-			yield return en;
+
+			if(pause)
+			{
+				yield return en;
+
+				// The time spent outside this coroutine does not count towards the next slice.
+				slice.Reset();
+				slice.Start();
+			}
 		}
 	}
 }
